In the hand history popup, each action row lets the amount and the credit occupy part of the same space. When both figures are long they can be drawn over each other and neither can be read. Nicknames have a similar weakness: a long one with spaces can wrap onto a second line that the fixed row height has no room for. Every row should keep its texts on one line and never let the amount and the credit overlap. The credit should have priority, and anything cut short should show it. Ordinary rows should look as they do today.

The row is a grid whose star weights are 15, 35, 15, 15, 10 and 10. The amount label starts in column 3 and spans two columns, and the credit label starts in column 4 and also spans two. Column 4 therefore belongs to both. The comment beside the amount says that start versus end alignment keeps the two at opposite edges, which is true of where each text begins, but nothing limits how far each one reaches towards the other.

Taking the example width from the column comment, 300 minus 8 of padding leaves 292. The amount may use 25 percent of that, from 189.8 to 262.8, and the credit may use 20 percent, from 233.6 to 292. The shared strip is 29.2 units wide. Suppose an amount text measures 60 units and a credit text 45. The amount then ends at 249.8, while the credit, with its 5-unit right margin, begins at 242. They collide over 7.8 units, and two sets of digits drawn on top of each other are worse than a figure that is visibly shortened.

The simplest cure would be to give each label its own fixed column, say by dividing the last 35 percent into two shares. I don't like that, because any fixed split wastes room. A short amount next to a long credit would leave the amount's share half empty while the credit is squeezed, even though the two fit side by side. The present spans are evidently an attempt to let each figure borrow from the middle, and I want to keep that flexibility without the collision.

Making the credit column auto-sized directly in the row's own grid fails for a different reason. Each row is a separate grid, so an automatic width would vary from row to row and change what is left for the star columns. Positions, nicknames and action images would then stop lining up down the list. The outer weights have to stay independent of the content.

So I treat the last 35 percent as one outer column and put a small grid inside it for the two figures. The credit sits in an automatic column and takes the width it needs, and the amount sits in a star column and receives the remainder. The outer weights become 15, 35, 15 and 35, still adding up to 100, so the first three columns keep their exact widths and the figures still begin at 65 percent of the row. Any heading above the list that follows those positions should still line up, though that is worth a look on a device.

With the same example, the inner grid has 102.2 units. The credit column takes 50 including its margin, a 5-unit column gap follows, and 47.2 units remain for the amount. The 60-unit amount no longer fits, so it ends in an ellipsis at or before 237, and the credit still begins at 242, complete. For a modest row, with both texts 30 units wide, the amount runs from 189.8 to 219.8 and the credit begins at 257 under the present layout, and both land in the same places under the new one.

I give the credit priority because it is the running balance after the action, and because the amount has the flexible side anyway. Truncating at the tail also matters: simply forbidding wrapping would cut digits without a sign, and a number that has silently lost its end reads as a different number. An ellipsis at least tells the reader that something is missing. The values pass through the converter for BigNumberToKMBConverter first, which probably keeps them short, so this should be an uncommon case.

There is a small cost at the boundary. Today two figures that nearly touch are both drawn in full; with the reserved gap, an amount that would come within 5 units of the credit is shortened instead. I accept that, since two numbers with almost no space between them read as one. In the other direction, an amount beside a short credit can now grow past the 73 units its present span allows.

The nickname needs its own attention. Its label sets no line break mode, so it uses the default word wrapping, while the row is fixed at 20 units with a font size of 12. A nickname with spaces that is wider than its 102.2 units therefore wraps, and two lines do not fit that height. Tail truncation keeps it on one line, and a nickname that already fits is unaffected.

The amount and credit labels are built almost identically: same font size, same vertical placement, same converter, same 0.## format and same colour binding on ActionType. Both now also need the same truncation. I would rather state that once in a private method that takes the property name and the horizontal alignment, leaving only the credit's right margin and the column choice outside. That way the two figures cannot drift apart later.

Bindings need no other work. A nested grid inherits the binding context of its parent, so ActionAmount, PlayerCurrentCredit and ActionType still resolve against the row's item. The price is one additional layout per row, which seems reasonable for a list of hand actions. The popup is constructed from the visualizer selection and from the game table using only its properties, and neither is touched by this. The comments that describe six columns and overlapping spans do have to change with the layout.

A test should lay out a row at a width of 300 with a long amount and a long credit, then check that the amount's right edge stays left of the credit's left edge and that the credit has its full requested width. A second case with short figures should pin the amount's left edge at 65 percent of the inner width and the credit's right edge 5 units from the end. A third should check that a long nickname with spaces stays on a single line.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, one row of a hand-history list as a single-row, six-column grid. Each cell
- * binds to a property of the row's binding context: position, nickname, action, amount and credit.
+ * Builds, in code, one row of a hand-history list as a single-row, four-column grid. Its views
+ * bind to properties of the row's binding context: position, nickname, action, amount and credit.
+ * The amount and the credit share the last column through a nested grid that keeps them apart.
  * Each view is placed, bound through the converter GetConverter returns for a key, and added
  * before the grid is returned. No binding context is set here, so values appear only once the
  * caller assigns one.
@@ -31,15 +32,14 @@
             // Uses a fixed 20-unit row height, and every label uses FontSize 12, so content taller
             // than that may be clipped.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            // The star weights 15, 35, 15, 15, 10 and 10 add up to 100, so each column gets that
+            // The star weights 15, 35, 15 and 35 add up to 100, so each column gets that
             // percentage of the width left after padding. For example, 300 wide minus 8 of padding
-            // leaves 292, giving the nickname column 102.2.
+            // leaves 292, giving the nickname column 102.2. The weights never depend on the content,
+            // so the columns line up from row to row.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
 
             var positionImage = new Image
             {
@@ -54,8 +54,10 @@
             positionImage.SetBinding(Image.SourceProperty, new Binding("PlayerPosition", converter: GetConverter("HHPlayerPosition")));
             grid.Children.Add(positionImage);
 
+            // The row has room for one line only, so a long nickname is cut with an ellipsis.
             var nicknameLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = 12
@@ -79,39 +81,45 @@
             actionImage.SetBinding(Image.SourceProperty, new Binding("ActionType", converter: GetConverter("HHPlayerAction")));
             grid.Children.Add(actionImage);
 
-            var amountLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 12
-            };
-            Grid.SetRow(amountLabel, 0);
-            Grid.SetColumn(amountLabel, 3);
-            // Spans columns 3 and 4. This shares column 4 with the credit label, which starts
-            // there, but start versus end alignment keeps the two at opposite edges.
-            Grid.SetColumnSpan(amountLabel, 2);
-            // The converter runs first and the format applies to its output. The format 0.## keeps
-            // at most two decimals for a numeric value, e.g. 12.345 becomes 12.35.
-            amountLabel.SetBinding(Label.TextProperty, new Binding("ActionAmount", converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
-            amountLabel.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: GetConverter("HHWinnerTextColor")));
-            grid.Children.Add(amountLabel);
+            // The credit takes the width it needs and the amount gets what is left of the last
+            // column, so the two figures cannot be drawn over each other.
+            var figuresGrid = new Grid { ColumnSpacing = 5, RowSpacing = 0 };
+            figuresGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            figuresGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(figuresGrid, 0);
+            Grid.SetColumn(figuresGrid, 3);
+            grid.Children.Add(figuresGrid);
 
-            var creditLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 5, 0),
-                FontSize = 12
-            };
-            Grid.SetRow(creditLabel, 0);
-            Grid.SetColumn(creditLabel, 4);
-            Grid.SetColumnSpan(creditLabel, 2);
+            var amountLabel = CreateFigureLabel("ActionAmount", LayoutOptions.StartAndExpand);
+            Grid.SetColumn(amountLabel, 0);
+            figuresGrid.Children.Add(amountLabel);
+
             // Shows the credit after the action, right-aligned with a 5-unit right margin.
-            creditLabel.SetBinding(Label.TextProperty, new Binding("PlayerCurrentCredit", converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
-            creditLabel.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: GetConverter("HHWinnerTextColor")));
-            grid.Children.Add(creditLabel);
+            var creditLabel = CreateFigureLabel("PlayerCurrentCredit", LayoutOptions.EndAndExpand);
+            creditLabel.Margin = new Thickness(0, 0, 5, 0);
+            Grid.SetColumn(creditLabel, 1);
+            figuresGrid.Children.Add(creditLabel);
 
             return grid;
         }
+
+        /// <summary>
+        /// Builds a one-line label for a figure of the row, coloured by the row's action.
+        /// </summary>
+        private Label CreateFigureLabel(string path, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 12
+            };
+            // The converter runs first and the format applies to its output. The format 0.## keeps
+            // at most two decimals for a numeric value, e.g. 12.345 becomes 12.35.
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
+            label.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: GetConverter("HHWinnerTextColor")));
+            return label;
+        }
     }
 }
